When the activity hosting the sliding panel is recreated, for example on rotation, an open panel comes back closed. The setup code always parks it off screen, and nothing records that it was open, so the user loses their place and the back button no longer treats the panel as open. Let an activity carry the open state across recreation. The panel should return already open, with no slide animation and no new expand notification, and the activity should be able to ask whether it is open. Activities that do not opt in must behave as they do today.

OnCreate looks up the two frame layouts and posts one piece of work to the main layout, which sets the panel's TranslationY to the main layout's Height. That is the only starting position it knows. The flag isPanelShown is a private field with no initial value, so every new controller starts with the panel considered closed. Nothing in the class writes the flag anywhere that outlives the activity.

A recreated activity normally builds a fresh controller, and that is where the state goes missing. Say the panel is open, the device rotates, and the new main layout measures 700 pixels high. At present the posted work puts the panel at 700, leaves the main layout where it is, and isPanelShown is false. The user was looking at the panel and now sees the main content. OnBackPressed tests the same flag, so a back press is not treated as closing a panel either.

With the saved state handed over, the same rotation goes differently. The bundle holds true for this panel, isPanelShown becomes true during OnCreate, and the posted work sets the main layout to -700 and the panel to 0. Back handling then sees an open panel. If the bundle holds false, has no entry, or is null, the posted work still sets the panel to 700, the same result as now.

The natural carrier is the instance state bundle Android already gives an activity. I add an OnCreate overload that accepts it and an OnSaveInstanceState method that writes the flag into it. The parameterless OnCreate stays and delegates with null, so present callers compile and get the same parking. I prefer an overload to an optional parameter because the class implements ISlidingPanelController, and a method with an optional parameter does not satisfy an interface member without one. The rest of the program has a property of that interface type, so I keep the existing signatures intact and leave the question of exposing the new members through the interface for when a caller needs them there.

The alternative is to let the activity remember the flag itself and ask the controller to show the panel after recreation. That replays the slide on every rotation, although the user never asked for it. It also goes through the showing path, which raises ExpandRequested according to the class comment. A handler there may well load content or start a fragment transaction, and a recreated activity has probably restored some of that already. So I set the positions directly and raise nothing.

Staying silent has a cost: a subscriber that relies only on ExpandRequested does not learn that the panel is open again. I therefore expose the flag as a read-only IsPanelShown property. The activity can check it right after OnCreate and decide for itself what to rebuild. This works because the flag is set synchronously, before the posted work runs.

Setting the flag early matters for saving as well. If it changed only inside the posted callback, an activity whose state is saved before that callback runs would write false and lose the open panel on the next recreation. The positions, in contrast, have to wait for the post, because Height can still be 0 before measuring. I also take the height of the new layout and never store an offset, since an offset from a portrait layout would be wrong in landscape.

The posted callback checks both the restored value and the current flag. The restored value alone would reopen a panel that somebody asked to hide between OnCreate and the callback. The flag alone would make the callback act differently for an existing caller that shows the panel right after the parameterless OnCreate, and I want that path left as it is. One limit remains: hiding before the first layout still animates the panel to a Height that may be 0. The animation target already has that dependency, and a back press is unlikely to arrive before the window is laid out, so I do not widen the change to cover it.

The bundle is shared by the whole activity, so the key has to be specific. An activity could host two of these controllers with different panels, and a single constant key would let the second overwrite the first. I append _slidingPanelLayoutId to a fixed prefix, which keeps the entries apart. If a resource id differs after an application update, the lookup falls back to false and the panel starts closed, which is a harmless outcome.

Two comments need mending. The class comment says that OnCreate parks the panel below its place, which is now only one of two outcomes, and it should mention how the state is kept. The comment above the panel's hide animation refers to the offset set in OnCreate, but a restored panel has never been given that offset. The animation itself needs no change: it targets the main layout's Height whatever the starting position is, so a restored panel slides down from 0 like any other.

A test on a device or emulator should open the panel, recreate the activity, and check that the main layout sits at minus its new height, the panel sits at 0, IsPanelShown is true and ExpandRequested has not fired. It should then press back and check that the panel closes. A second case should save while closed and expect the parked position, and a third should call the parameterless OnCreate and expect the same. Two controllers sharing one bundle, one open and one closed, would pin down the key.

@@ -1,12 +1,15 @@
 /*
  * Animates a panel that slides up from below an activity's main content, pushing the main layout
  * up as it rises. OnCreate must run first: it finds both FrameLayouts and parks the panel one
- * main-layout height below its place. Showing and hiding then animate both layouts together over
+ * main-layout height below its place, or puts it straight into its open position when the saved
+ * instance state says it was open. Showing and hiding then animate both layouts together over
  * 325 ms. ExpandRequested is raised when showing and Collapsed after hiding, and OnBackPressed
- * closes an open panel.
+ * closes an open panel. OnSaveInstanceState records whether the panel is open, so that an activity
+ * that is recreated, for example on rotation, can bring it back.
  */
 using System;
 using Android.App;
+using Android.OS;
 using Android.Support.V7.App;
 using Android.Widget;
 using WELVIZO.Droid.Common.Views;
@@ -16,6 +19,8 @@
 {
     public class SlidingPanelController : IBackStackHandler, ISlidingPanelController
     {
+        private const string PanelShownKeyPrefix = "SlidingPanelController.IsPanelShown.";
+
         private readonly AppCompatActivity _activity;
         private readonly int _slidingPanelLayoutId;
         private readonly int _mainLayoutId;
@@ -23,6 +28,14 @@
         private FrameLayout slidingPanelFrameLayout;
         private FrameLayout mainFrameLayout;
         private bool isPanelShown;
+
+        // True from the moment the panel is asked to show until it is asked to hide. A panel that
+        // is restored as open doesn't raise ExpandRequested, so the activity can check this after
+        // OnCreate to find out whether the panel's content is needed.
+        public bool IsPanelShown => isPanelShown;
+
+        // The bundle is shared by the whole activity, so the panel's id keeps several panels apart.
+        private string PanelShownKey => PanelShownKeyPrefix + _slidingPanelLayoutId;
         
         public event Action ExpandRequested;
         public event Action Collapsed;
@@ -36,14 +49,39 @@
 
         public void OnCreate()
         {
+            OnCreate(null);
+        }
+
+        // Takes the bundle the activity got in its own OnCreate. The panel starts closed when the
+        // bundle is null or holds no state for this panel.
+        public void OnCreate(Bundle savedInstanceState)
+        {
             slidingPanelFrameLayout = _activity.FindViewById<FrameLayout>(_slidingPanelLayoutId);
             mainFrameLayout = _activity.FindViewById<FrameLayout>(_mainLayoutId);
 
-            //we hide the sliding panel below the main activity to be able to do animations
+            var restoreShown = savedInstanceState != null
+                && savedInstanceState.GetBoolean(PanelShownKey, false);
+            if (restoreShown)
+            {
+                // Set right away and not in the Post below, so that the state is still known if
+                // the activity is saved again before its first layout.
+                isPanelShown = true;
+            }
+
             mainFrameLayout.Post(() =>
             {
                 // Post defers this until the main layout has been measured, because before that
-                // its Height can still be 0 and the panel would not start off screen.
+                // its Height can still be 0 and the layouts would not get their right offsets.
+                if (restoreShown && isPanelShown)
+                {
+                    // The user had already opened the panel, so it reappears without an animation
+                    // and without ExpandRequested.
+                    mainFrameLayout.TranslationY = -mainFrameLayout.Height;
+                    slidingPanelFrameLayout.TranslationY = 0;
+                    return;
+                }
+
+                //we hide the sliding panel below the main activity to be able to do animations
                 slidingPanelFrameLayout.TranslationY = mainFrameLayout.Height;
             });
         }
@@ -90,10 +128,19 @@
                     obj => { }))
                 .Start();
 
-            // The panel returns to the offset set in OnCreate, one main-layout height down.
+            // The panel goes to the offset that OnCreate gives a closed panel, one main-layout
+            // height down.
             slidingPanelFrameLayout.Animate().TranslationY(mainFrameLayout.Height).SetDuration(325)
                 .SetInterpolator(new Android.Views.Animations.DecelerateInterpolator(2f))
                 .Start();
+        }
+
+        // Call from the activity's OnSaveInstanceState, and pass the bundle to OnCreate when the
+        // activity is recreated. A panel that is still sliding is saved as the state it is
+        // heading for.
+        public void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(PanelShownKey, isPanelShown);
         }
 
         public bool OnBackPressed()
